The wheel monitor's failures are hard to diagnose. If Prepare runs before the control sits on a form, it throws a bare NullReferenceException. By then it has already registered both message handlers, and nothing will ever remove them. Prepare can also be called twice, which registers the handlers twice. A speed or self-test message whose payload is not text fails with a plain cast error that names neither the wheel nor the message. Prepare should reject bad calls with clear messages before it changes anything. Payload failures should name the wheel, bus node, message type and offending value. They should stay cast exceptions.

Today Prepare does its work in a fixed order. It stores the bus node and sets the group-box title. It creates the RegisteredMessageHandlers for that node and registers handlers for WheelSpeedMsg and WheelSelfTestResultsMsg. Only at the end does it touch this.ParentForm to hook FormClosed. The doc comment warns that ParentForm is null until the control is placed on a form. The code never checks this, and the check it lacks comes last.

That order matters more than the missing check. If ParentForm is null, the final line throws a NullReferenceException with no hint about which wheel or why. Worse, both handlers are already registered on the bus by then. The FormClosed hook is what would remove them, and it never gets attached, so the registrations stay behind with no way to clean them up. A caller that catches the exception and retries once the control is on a form then registers a second pair.

Calling Prepare twice on the same control has a similar problem. A second call builds a new RegisteredMessageHandlers and overwrites mobjMessageHandlers. The old object still holds its registrations, and FormClosed is subscribed twice. When the form closes, only the newest set is removed, twice, and the first set leaks. Nothing warns the caller that this happened.

The message handlers cast objMsg.Payload straight to string. The comment in HandleNewSpeedMsg already admits the risk: a speed message must carry text, not a number. If a sender puts a number in the payload, the cast throws InvalidCastException with the stock runtime text, which names the two types and nothing else. Four of these monitors sit on the main form, one per wheel. Someone reading that exception cannot tell which wheel, which bus node or which message caused it.

For Prepare, I want every check to run before any state changes. First, strWheelPosition must not be null or empty. Either would produce a title of just " Wheel", which gives no useful label, so I throw ArgumentException naming the parameter. Next, mobjMessageHandlers must still be null. If it is not, Prepare has already run, and I throw InvalidOperationException naming the wheel and node it was prepared for. Last, ParentForm is read once into a local. If it is null, I throw InvalidOperationException that names the wheel and node and says the control must be on a form first, because its handlers are removed when that form closes. Only after all three checks pass do I store the node, set the title, register the handlers and subscribe to FormClosed through the same local form reference. A failed call therefore leaves no registrations behind.

I also keep the wheel position in a new field next to menmWheelNode. The payload check and the double-Prepare check both need it for their messages. Today the position survives only inside the group-box title, with " Wheel" appended, and reading it back from there would be fragile.

For the payloads, I put the rule in one private helper that both handlers call. It takes a short phrase naming the payload, either "speed" or "self-test result". If the payload is null or already a string, the helper returns it cast to string, exactly as before. Otherwise it throws an InvalidCastException whose message names the wheel position, the bus node, the message's runtime type name, the payload's full type name and the payload value itself. I keep InvalidCastException rather than switching to InvalidOperationException. Whatever today catches, or lets through, a cast failure from these handlers still sees the same exception type; only the message gets better.

I considered a softer approach: write the payload's ToString into the text box, or show an error string there, instead of throwing. That would hide a sender bug behind something that looks like a plausible reading. A self-test box showing a formatted number would look like a real result. The file's own comments say these messages carry text, so a wrong type is a contract violation and should be reported loudly, just with better information.

The null payload case must keep working. Today (string)null is null, and assigning null to TextBox.Text clears the box. The helper checks for null before the type test and returns null, so a message with no payload still clears the field. Calling GetType on a null payload would have thrown a NullReferenceException of its own, so that order also keeps the error path itself from failing.

Here is a concrete case. A WheelSpeedMsg arrives at the monitor prepared as "Left" with an int payload of 42. Under the present code, HandleNewSpeedMsg throws InvalidCastException saying an Int32 cannot be cast to String. Under the new code, it throws InvalidCastException with the message "The Left wheel monitor (bus node N) received a WheelSpeedMsg whose speed payload is a System.Int32 (42); it must be a string." Here N is whatever the BusNode value prints as. A payload of "12.5" is shown in txtSpeed as 12.5 in both versions.

A second case: Prepare("Right Rear", node) is called on a monitor that has not yet been added to a form. Today the title changes, two handlers are registered, and a NullReferenceException escapes with both registrations stranded. With the new lines, the call throws InvalidOperationException saying the Right Rear wheel monitor must be placed on a form before Prepare is called. The title, the stored node and the bus registrations are all untouched.

Other parts need to change to match. The doc comment on Prepare should say it may be called only once, that checks happen before anything is registered, and which exceptions it throws. The comment in HandleNewSpeedMsg currently says the payload "is cast to string"; it needs rewording so it no longer describes a bare cast. The self-test handler's comment still holds, since it only points back to the speed rule. The file header describes what the control does and should gain one sentence saying non-string payloads are reported with the wheel, node and message type. ArgumentException, InvalidOperationException, InvalidCastException and String all live in System, which the file does not import yet, so I add that using.

IRReadingsMsg and the designer code stay as they are. The main form's designer only constructs the four monitors, which this does not affect. It adds them to the form's control tree, so a Prepare call made afterwards still passes the new ParentForm check. A normal single call with a real position still registers the same two handlers with the same delegates and hooks FormClosed the same way.

Tests should pin down several things. Prepare on an unparented monitor throws InvalidOperationException, leaves the title as "Wheel", and leaves no handler registered on the node. A second Prepare on a parented monitor throws and does not add registrations. A null or empty position throws ArgumentException. A string payload still reaches each text box, and a null payload still clears it. A non-string payload throws InvalidCastException whose message contains the wheel position, the message type name and the payload value.

@@ -2,8 +2,10 @@
  * Defines IRReadingsMsg, whose payload is the table of channel readings, and a monitor control for
  * one wheel. Prepare binds the control to a wheel's bus node and sets its group-box title. It also
  * registers handlers that copy the string payloads of speed and self-test-result messages into two
- * read-only text boxes. Those registrations are removed when the parent form closes.
+ * read-only text boxes. Those registrations are removed when the parent form closes. A payload
+ * that is not a string is reported with the wheel, bus node and message type that carried it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,7 @@
     private IContainer components = null;
 
     private BusNode menmWheelNode;
+    private string mstrWheelPosition;
     private RegisteredMessageHandlers mobjMessageHandlers;
 
 
@@ -50,11 +53,37 @@
 
     /// <summary>
     /// Call this only after the control has been placed on a form: it uses ParentForm, which is
-    /// null until then.
+    /// null until then. Call it once per control. Everything is checked before anything is
+    /// registered, so a call that fails leaves no message handlers behind.
     /// </summary>
+    /// <exception cref="ArgumentException">strWheelPosition is null or empty.</exception>
+    /// <exception cref="InvalidOperationException">The control is not on a form yet, or Prepare
+    /// has already been called for it.</exception>
     public void Prepare( string strWheelPosition, BusNode enmWheelNode )
     {
+      if( String.IsNullOrEmpty( strWheelPosition ) )
+      {
+        throw new ArgumentException( "A wheel position is required to label the wheel monitor.", "strWheelPosition" );
+      }
+
+      if( this.mobjMessageHandlers != null )
+      {
+        throw new InvalidOperationException( String.Format(
+          "The {0} wheel monitor is already prepared for bus node {1}; Prepare may be called only once.",
+          this.mstrWheelPosition, this.menmWheelNode ) );
+      }
+
+      Form frmParent = this.ParentForm;
+      if( frmParent == null )
+      {
+        throw new InvalidOperationException( String.Format(
+          "The {0} wheel monitor (bus node {1}) must be placed on a form before Prepare is called, " +
+          "because its message handlers are removed when that form closes.",
+          strWheelPosition, enmWheelNode ) );
+      }
+
       this.menmWheelNode = enmWheelNode;
+      this.mstrWheelPosition = strWheelPosition;
 
       this.gbxWheel.Text = strWheelPosition + " Wheel";
 
@@ -62,7 +91,7 @@
 
       this.mobjMessageHandlers.RegisterHandler( typeof( WheelSpeedMsg ), new LogicalMessage.MsgEventHandler( HandleNewSpeedMsg ) );
       this.mobjMessageHandlers.RegisterHandler( typeof( WheelSelfTestResultsMsg ), new LogicalMessage.MsgEventHandler( HandleSelfTestResultsMsg ) );
-      this.ParentForm.FormClosed += new FormClosedEventHandler( ParentForm_FormClosed );
+      frmParent.FormClosed += new FormClosedEventHandler( ParentForm_FormClosed );
     }
 
     private void ParentForm_FormClosed( object sender, FormClosedEventArgs e )
@@ -76,15 +105,36 @@
 
     private void HandleNewSpeedMsg( LogicalMessage objMsg )
     {
-      // The payload is cast to string, so a speed message must carry text, not a number.
-      this.txtSpeed.Text = (string)objMsg.Payload;
+      // A speed message must carry text, not a number; any other payload is reported with the
+      // wheel, bus node and message type rather than as a bare cast failure.
+      this.txtSpeed.Text = GetTextPayload( objMsg, "speed" );
     }
 
     private void HandleSelfTestResultsMsg( LogicalMessage objMsg )
     {
       // Same string-payload rule as for speed, matching the text that WheelSelfTestResultsMsg
       // stores.
-      this.txtSelfTestResult.Text = (string)objMsg.Payload;
+      this.txtSelfTestResult.Text = GetTextPayload( objMsg, "self-test result" );
+    }
+
+    /// <summary>
+    /// Returns the payload of a message that must carry text. A null payload gives null, which
+    /// clears the text box.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The payload is not a string.</exception>
+    private string GetTextPayload( LogicalMessage objMsg, string strWhat )
+    {
+      object objPayload = objMsg.Payload;
+      if( objPayload == null || objPayload is string )
+      {
+        return (string)objPayload;
+      }
+
+      throw new InvalidCastException( String.Format(
+        "The {0} wheel monitor (bus node {1}) received a {2} whose {3} payload is a {4} ({5}); " +
+        "it must be a string.",
+        this.mstrWheelPosition, this.menmWheelNode, objMsg.GetType().Name, strWhat,
+        objPayload.GetType().FullName, objPayload ) );
     }
 
 #endregion
